InstanceCacheManager gives no account of what happens to its caches. A lookup with a deleted key and one with a key that never existed both just return null, deleting an unknown key passes silently, a key reused after the counter wraps silently hands out a cache someone else holds, and caches left over at disposal leave no sign.

Please make these events traceable, so that stale keys and forgotten caches can be diagnosed in a running program. It should be off by default, be switched on under the name InstanceCacheManager, and change no results.

The manager knows several things that its callers cannot find out, and it keeps them all to itself. GetCache returns the cache when the key is in the table and plain null otherwise. DeleteCache does its work when the key is present and simply falls through when it is not. CreateCache keeps an existing cache if the counter has come round to a key still in use, and returns that key as if it were fresh. ReleaseCaches walks whatever is left and disposes it without remarking that anything was left at all.

The null from GetCache is the most awkward of these. It covers two quite different mistakes: a caller holding on to a key after its cache was deleted, which is a lifetime problem, and a caller passing a number this manager never issued, which is probably a mix-up between managers or an uninitialised field. The manager can tell the two apart at almost no cost, because keys come from _highestId++ and so any key below the counter has been issued before. That comparison is the core of what I want to record.

Take a manager that has created two caches, keys 0 and 1, and then deleted key 0, so the counter stands at 2. Today GetCache(0) and GetCache(7) both give null and nothing else. With the new lines both still give null, but with tracing on the first writes "GetCache: no cache for key 0, already deleted" and the second "GetCache: no cache for key 7, never created by this manager". A second DeleteCache(0) remains a harmless no-op and produces the same kind of line with DeleteCache at its head.

I use a TraceSource from System.Diagnostics rather than the static Trace or Debug methods. Debug calls vanish from release builds, which is where a stale key is hardest to chase, and the static Trace class gives this one class no switch of its own. A TraceSource built from only a name has its level at Off until configuration raises it, so a program that does nothing sees no new output. The source is called InstanceCacheManager, because whoever turns it on has to write that name in the configuration and the class name is the obvious guess.

Throwing on an unknown key, or having DeleteCache return a bool, would also surface the mistake, but either one alters the contract. BMECInstanceManager constructs one of these and passes it on through a CacheManager property, so other code can reach it, and some of that code may well rely on null as an ordinary answer. Tracing leaves the signatures, the results and the order of work alone.

Levels follow how suspicious each event is. Misses and the wrapped-key case are warnings. Ordinary creation and deletion are verbose, each carrying the number of caches held so that steady growth shows up in a log. Disposal writes one information line with the count of caches nobody deleted, only when there are any, and a verbose line per key. A successful GetCache writes nothing: it is probably the frequent path, and a line per hit would bury the useful ones.

The wrapped-key case deserves a warning even though it takes an enormous number of creations to reach. When it happens, two callers hold the same key, and whichever deletes first disposes the cache under the other. That is baffling without a record. I also extend the comment there so it states this consequence, since it is the reason the warning exists.

The position of the messages matters where something is disposed. Both in DeleteCache and in ReleaseCaches I trace before calling Dispose, so if a cache throws while being disposed, the last verbose line names the key involved. The new count check in ReleaseCaches reads _cacheTable.Count ahead of the foreach. If the manager has already been disposed, _cacheTable is null and that read raises NullReferenceException, just as the foreach over a null table does now, so a repeated disposal behaves the same.

There are two limits I accept. Once the counter has wrapped, an old deleted key can sit above it and be described as never created; the comment in the helper says so, and widening the bookkeeping to remember every deleted key would cost memory for a case that hardly arises. Also, the messages carry no manager identity, so with several managers in one process their key numbers overlap in the log. I only know of one construction site, so I leave that out until it proves to matter.

A test can attach a listener to a source of the same name only through configuration, since the field is private. With the level at Verbose it should pin down the two different reasons for keys 0 and 7 above, the DeleteCache variant, silence on a successful lookup, and a disposal count of 1 when key 1 is left over. It should also confirm that with no configuration nothing is written and the return values are the same.

@@ -7,12 +7,18 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using Bentley.ECObjects.Instance;
 
 namespace Bentley.Building.Mechanical.Api
     {
     public class InstanceCacheManager : IDisposable
         {
+        // Silent until the application's configuration gives the source of this name a level.
+        // Warning shows misused keys, Information adds caches left over at disposal, and Verbose
+        // adds every creation and deletion.
+        private static readonly TraceSource s_trace = new TraceSource("InstanceCacheManager");
+
         private uint _highestId;
         private Hashtable _cacheTable;
 
@@ -26,12 +32,22 @@
         #region Dispose
         private void ReleaseCaches()
             {
+            // Whatever is still in the table was never passed to DeleteCache.
+            if (_cacheTable.Count > 0)
+                {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Disposing manager; caches not deleted by their users: {0}", _cacheTable.Count);
+                }
+
             foreach (DictionaryEntry entry in _cacheTable)
                 {
 
                 InstanceCache instance = entry.Value as InstanceCache;
                 if (null != instance)
                     {
+                    // Traced before disposing, so that a failing Dispose can be tied to its key.
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Disposing leftover cache {0}", entry.Key);
 
                     InstanceCache toDispose = instance;
                     if (toDispose is IDisposable)
@@ -56,6 +72,8 @@
             if (_cacheTable.ContainsKey(key))
                 return _cacheTable[key] as InstanceCache;
 
+            TraceUnknownKey("GetCache", key);
+
             return null;
             }
 
@@ -70,9 +88,19 @@
             uint key = _highestId++;
 
             // If the counter has wrapped to a key still in use, the existing cache is kept and its
-            // key returned.
+            // key returned. Two callers then hold the same cache, and the first to delete it
+            // disposes it under the other, hence the warning.
             if (!_cacheTable.ContainsKey(key))
+                {
                 _cacheTable.Add(key, new InstanceCache());
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Created cache {0}; caches held: {1}", key, _cacheTable.Count);
+                }
+            else
+                {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "CreateCache: key {0} is still in use, its existing cache is now shared", key);
+                }
 
 
             return key;
@@ -92,10 +120,32 @@
                 // Removing before disposing ensures the table never holds a disposed cache.
                 _cacheTable.Remove(key);
 
+                // Traced before disposing, so that a failing Dispose can be tied to its key.
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Deleting cache {0}; caches held: {1}", key, _cacheTable.Count);
+
                 if (null != cache)
                     cache.Dispose();
                 }
+            else
+                {
+                TraceUnknownKey("DeleteCache", key);
+                }
 
+            }
+
+        /// <summary>
+        /// Traces the use of a key that has no cache, telling a deleted key from one never created.
+        /// </summary>
+        private void TraceUnknownKey(string operation, uint key)
+            {
+            // Keys are issued in ascending order from 0, so any key below the counter was issued
+            // before. Once the counter has wrapped, an old deleted key above it is reported as
+            // never created.
+            string reason = key < _highestId ? "already deleted" : "never created by this manager";
+
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: no cache for key {1}, {2}", operation, key, reason);
             }
 
 
